The web tests check only the cases where things go right. The error-filter test checks one case, an ordinary exception with custom errors on. Even there it stops at the view name and the handled flag. It never checks what the Error view receives or what status the response gets. Nothing pins down that exceptions pass through untouched when custom errors are off, or when an HTTP exception carries a status other than 500. Routing also has gaps: a path with only a controller segment is not tested, and neither is one with too many segments. These cases should be covered so that changes to the route table or the global filters cannot quietly change them.

The error-handling test builds everything inline. It creates a `GlobalFilterCollection` and fills it through `MvcApplication.RegisterGlobalFilters`. It mocks `HttpContextBase` with `DefaultValue.Mock` and sets `IsCustomErrorEnabled` to true. It builds Home/Index route data and wraps an `InvalidOperationException` in an `ExceptionContext`. Then it calls `OnException` on every filter. It asserts only three things: the result is a `ViewResult`, its name is "Error", and `ExceptionHandled` is true. Because the setup is written inline, a second scenario would mean copying about fifteen lines, which is probably why only one scenario exists.

The test suite would catch two kinds of regression today. One is a filter that stops producing the Error view. The other is a filter that cannot be cast to `IExceptionFilter`. It would not catch a filter that handles too much. Suppose a filter were registered that swallowed every exception even with custom errors off. Developers would lose the yellow error page, and no test would notice. The same gap exists for an `HttpException` with a 404 code. That exception is meant to keep its own status, not become a 500 Error view.

My first step is to move the setup into a private static helper, `RunExceptionFilters`. It takes the exception and the custom-errors switch and returns the `ExceptionContext` after every filter has run. The two explanatory comments go into the helper with the code they describe: the one on `DefaultValue.Mock` and the one on casting to `IExceptionFilter`. The comment on why custom errors are switched on stays in the test, next to the `true` it explains, because the helper now accepts either value.

I do not return the mock through an out parameter. The response mock can be reached through `context.HttpContext.Response`. The `ControllerContext` constructor that takes an `HttpContextBase` keeps that object as the request context's HttpContext, so this is the same `http.Object` the helper built. Because `DefaultValue.Mock` is set, `Response` is itself a mock, and Moq hands back the same inner mock each time it is read. So `Mock.Get(context.HttpContext.Response)` reaches the mock the filter wrote to. A `VerifySet` on `StatusCode = 500` then checks that the response is marked as a server error.

The existing test gets sharper checks on what the view receives. The exception is now kept in a local variable. The test then asserts three things. The view's model is a `HandleErrorInfo`. Its `Exception` is the same instance as the local variable. Its `ControllerName` and `ActionName` are "Home" and "Index", taken from the route data the helper builds. `Assert.Same` matters here: if a filter wrapped or replaced the exception, the Error view would show the wrong thing, and the current assertions would still pass.

Next come two new negative tests. In the first, custom errors are off and the exception is an `InvalidOperationException`. The expected outcome is that `context.Result` is not a `ViewResult` and `ExceptionHandled` stays false. In the second, custom errors are on and the exception is `new HttpException(404, "Not found")`. The handle-error filter is probably the standard one, and that filter handles only exceptions that map to status 500. So the expected outcome is again no `ViewResult` and an unhandled exception.

For the negative tests I use `Assert.IsNotType<ViewResult>` rather than asserting a specific result. Depending on the framework version, an untouched `ExceptionContext.Result` may be null or an empty result. `IsNotType` passes for null as well as for any other type, so the test does not depend on that detail. It still fails exactly when a filter wrongly produces the Error view.

Here is how the cases come out with the helper. For an `InvalidOperationException` with custom errors on, the result is a `ViewResult` named "Error". Its model carries controller "Home" and action "Index", the exception is handled, and the status is 500. For the same exception with custom errors off, `Result` is untouched and `ExceptionHandled` is false. For a 404 `HttpException` with custom errors on, the outcome is also untouched and unhandled. Before the helper, only the first case was exercised at all, and even that without the model or status checks.

Routing gets a new test too. `Route("~/Home")` should fill in the defaults. The controller comes out as "Home" from the path, the action falls back to "Index", and the id is `UrlParameter.Optional`. The test does not prove where the controller value comes from, because "Home" would also be the default. The action default is the part that matters. `Route("~/Home/About/7/extra")` should match nothing, so `GetRouteData` returns null. The route table is probably just the axd ignore and the three-segment default route that the existing test already relies on. If so, a fourth segment matches neither route. A catch-all added to the route table later would then show up as a failing test rather than a silent change.

The `Route` helper needs no changes. It already sets `AppRelativeCurrentExecutionFilePath` and an empty `PathInfo`, which is all that matching reads. The file header's description of the filter run also needs updating: it names an `InvalidOperationException` with custom errors implied on, and that no longer covers everything the file does. I reword it to say the exception is supplied per test and custom errors are switched on or off.

No check gets loosened. The view name, handled flag, root route, About route and axd ignore are still asserted as before. The new assertions only add to them. Nothing outside the test file changes, and no new imports are needed. `HandleErrorInfo` lives in `System.Web.Mvc`, `HttpException` in `System.Web`, and `Mock.Get` in Moq, all of which the file already uses.

@@ -1,8 +1,8 @@
 /*
  * Tests the web application without a server. HomeController actions are called directly, and the
  * table from RegisterRoutes is matched against a mocked HttpContextBase. The filters from
- * RegisterGlobalFilters are run by hand on an ExceptionContext built around an
- * InvalidOperationException that is never thrown.
+ * RegisterGlobalFilters are run by hand on an ExceptionContext built around an exception that is
+ * never thrown, with custom errors switched on or off per test.
  */
 using System;
 using System.Web;
@@ -69,31 +69,83 @@
         }
 
         [Fact]
+        public void RoutesFillMissingActionAndRejectExtraSegments()
+        {
+            var home = Route("~/Home");
+            Assert.Equal("Home", home.Values["controller"]);
+            Assert.Equal("Index", home.Values["action"]);
+            Assert.Equal(UrlParameter.Optional, home.Values["id"]);
+
+            // No route takes a fourth segment, so such a path matches nothing at all.
+            Assert.Null(Route("~/Home/About/7/extra"));
+        }
+
+        [Fact]
         public void ActionExceptionWithCustomErrorsOnGivesErrorView()
+        {
+            var exception = new InvalidOperationException();
+            // Custom errors are switched on because the test expects the filters to turn the
+            // exception into the Error view under that setting.
+            var context = RunExceptionFilters(exception, true);
+
+            var result = Assert.IsType<ViewResult>(context.Result);
+            Assert.Equal("Error", result.ViewName);
+            // The view gets the exception and the route that raised it as its model.
+            var info = Assert.IsType<HandleErrorInfo>(result.ViewData.Model);
+            Assert.Same(exception, info.Exception);
+            Assert.Equal("Home", info.ControllerName);
+            Assert.Equal("Index", info.ActionName);
+            Assert.True(context.ExceptionHandled);
+            // The response is marked as a server error rather than left at its default status.
+            Mock.Get(context.HttpContext.Response).VerifySet(r => r.StatusCode = 500);
+        }
+
+        [Fact]
+        public void ActionExceptionWithCustomErrorsOffIsLeftUnhandled()
+        {
+            var context = RunExceptionFilters(new InvalidOperationException(), false);
+
+            // With custom errors off the exception is left for ASP.NET to report, so no filter
+            // sets the Error view or marks the exception handled.
+            Assert.IsNotType<ViewResult>(context.Result);
+            Assert.False(context.ExceptionHandled);
+        }
+
+        [Fact]
+        public void HttpExceptionOtherThanServerErrorIsLeftUnhandled()
+        {
+            var context = RunExceptionFilters(new HttpException(404, "Not found"), true);
+
+            // Only exceptions that map to status 500 become the Error view; a 404 keeps its own
+            // status even with custom errors on.
+            Assert.IsNotType<ViewResult>(context.Result);
+            Assert.False(context.ExceptionHandled);
+        }
+
+        /// <summary>
+        /// Runs every filter from RegisterGlobalFilters on an ExceptionContext for Home/Index built
+        /// around the given exception, which is never thrown, with custom errors on or off.
+        /// </summary>
+        static ExceptionContext RunExceptionFilters(Exception exception, bool customErrorsEnabled)
         {
             var filters = new GlobalFilterCollection();
             MvcApplication.RegisterGlobalFilters(filters);
             // DefaultValue.Mock makes every member not set up return a further mock instead of
             // null, so a filter can reach objects such as the response without failing.
             var http = new Mock<HttpContextBase> { DefaultValue = DefaultValue.Mock };
-            // Custom errors are switched on because the test expects the filters to turn the
-            // exception into the Error view under that setting.
-            http.Setup(c => c.IsCustomErrorEnabled).Returns(true);
+            http.Setup(c => c.IsCustomErrorEnabled).Returns(customErrorsEnabled);
             var routeData = new RouteData();
             routeData.Values["controller"] = "Home";
             routeData.Values["action"] = "Index";
             var controller = new HomeController();
             var context = new ExceptionContext(
-                new ControllerContext(http.Object, routeData, controller), new InvalidOperationException());
+                new ControllerContext(http.Object, routeData, controller), exception);
 
             // Each registered filter is cast to IExceptionFilter, so a registered filter of any
             // other kind makes the test fail with an InvalidCastException.
             foreach (var filter in filters)
                 ((IExceptionFilter)filter.Instance).OnException(context);
-
-            var result = Assert.IsType<ViewResult>(context.Result);
-            Assert.Equal("Error", result.ViewName);
-            Assert.True(context.ExceptionHandled);
+            return context;
         }
     }
 }
